The full-screen map shows a cursor for every discovered point of interest, but clicking one does nothing, so a player cannot single out the place they are heading for. On a crowded map it has to be found again each time the map opens.

Let the player click a discovered point of interest to mark it, with its cursor drawn noticeably larger. Only one can be marked; clicking another moves the mark, and clicking the marked one clears it. The mark should survive closing and reopening the map, but be dropped once its place is no longer shown. The player's own cursor stays unmarkable.

The map window already does the hard part of this: every sync it walks the discovered points of interest, takes a cursor for each, gives it the right sprite and animation and places it. What it never does is remember which cursor stands for which place. Once the loop moves on, the pairing of aCursor and aPOI is gone, and nothing afterwards can say what a given cursor means.

That is also why a click goes nowhere. button_HandleClick answers true for mButton_Close, and every other button falls through to the final return false. A click on a point of interest therefore gets the same answer as a click on something the window knows nothing about. To react to it, the window needs the missing pairing first and a place to keep the player's choice second.

For the pairing I want a dictionary from cGUIButton_MapCursor to cPOIData, emptied when sync hides the pool and filled as each cursor is placed. The other option is an array parallel to mCursorContainer, but that has to grow whenever the pool grows and needs the slot number of each cursor handed out, while sync only gets the cursor itself. A dictionary keyed by the cursor needs neither, and the code that hands out cursors can stay as it is.

The choice itself is a reference to the cPOIData, not to the cursor. Cursors are reused on every sync, so the object that shows one place now may show another after a new discovery. If I kept the cursor, the mark could slide to a neighbour. Say the discovered places are A and C, on the first and second cursors, and C is marked. When B, sorted between them, is discovered, C lands on the third cursor. A mark held by cursor would now highlight B; a mark held by place still highlights C.

For the look, I scale the cursor. Its sprite and animation already say what kind of place it is, so swapping either would throw information away, and a separate marker would need a new object in the scene. The usual scale comes from the template in fullyInit, before anything has been enlarged, and the marked cursor gets that times 1.5. With a template scale of 1 the marked cursor is at 1.5 and the rest at 1; with a template at 0.8 the values are 1.2 and 0.8. Scaling does not touch localPosition, so the marked cursor keeps the position cursor_SetPosition gives it.

Because cursors are reused, the scale has to be written in both directions. A cursor that was enlarged in one sync may be handed to an unmarked place in the next, and a clone taken from an enlarged template would start out enlarged too. So I refresh every paired cursor after the loop, setting either the marked or the usual scale explicitly. The same refresh runs after a click, which is cheaper than a full sync and leaves the running animations undisturbed.

Two clicks show the difference. Today, clicking A and then C returns false both times and both cursors look exactly as before. With the new handling, the first click returns true and A goes to 1.5 on a unit template; the second returns true, A goes back to 1 and C goes to 1.5. A third click, on C again, clears the mark and everything is at 1.

The return value for those clicks changes from false to true, which matches how the close button reports a handled click. Whoever dispatches clicks probably uses false to mean that nobody took it, so true is the honest answer here. The player's own cursor, mCursor_Me, never enters the dictionary, so clicking it still gives false and it can never be marked. The close button keeps its branch ahead of the new one.

The mark has to outlive the window being closed, so it sits in a field that only a click or sync changes. It needs one way to lapse, though. If the marked place is no longer among those drawn, for instance because a different game has been loaded in which it is undiscovered, an invisible mark would linger and reappear later without the player asking. So sync checks whether the marked place got a cursor and forgets it if not. A mark on a place that is discovered in both games would carry over, which I accept, since I am not adding anything to saved data.

The window is a single shared instance: the minimap opens it, and the input manager opens it on behalf of a linked player. The mark is therefore shared by everyone who uses the map in a session. For a party heading somewhere together that seems the natural reading, and per-player marks would raise the question of how to draw several at once. I leave the drawing order alone as well, so an enlarged cursor can still be partly covered by one drawn over it.

Two assumptions need checking in the running game. The lookup relies on cGUIButton_MapCursor deriving from cGUIButton, which its name and its constructor arguments strongly suggest, and on clicks on those cursors reaching button_HandleClick as they do for the close button. If the template's image is not set to receive clicks, that would be a scene setting and not something to solve here. It is also worth looking at whether any cursor animation drives the scale of the same transform, since that would fight with the mark.

A test should pin down the toggle, the move from one place to another, and the fact that only one cursor is ever enlarged. It should mark a place, make one that sorts before it discovered, sync again and check that the enlarged cursor still belongs to the marked place. It should also make the marked place undiscovered, sync, make it discovered again and find it at normal size, and confirm that clicking the player's cursor returns false and changes no scale.

@@ -4,7 +4,11 @@
  * the on-screen image size, so cursor_SetPosition can scale map coordinates onto the image. Each
  * sync hides every pooled cursor, then reactivates them one by one from the pool, cloning the
  * template cursor when no free one is left.
+ *
+ * Clicking the cursor of a point of interest marks that place, and its cursor is drawn larger
+ * until it is clicked again, another place is marked, or the place is no longer shown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Spine.Unity;
@@ -35,6 +39,21 @@
 	/// </summary>
 	private cGUIButton_MapCursor[]		mCursorContainer;
 	private int							mCursorContainer_Total = 0;
+
+	/// <summary>
+	/// How much larger the cursor of the marked point of interest is drawn.
+	/// </summary>
+	private const float					MARKED_CURSOR_SCALE = 1.5f;
+	/// <summary>
+	/// The point of interest each pooled cursor stands for. Rebuilt by every sync, because the
+	/// cursors are reused for other places.
+	/// </summary>
+	private Dictionary<cGUIButton_MapCursor, cPOIData>	mPOIByCursor = new Dictionary<cGUIButton_MapCursor, cPOIData>();
+	/// <summary>
+	/// The place the player has marked, or null. Kept while the window is closed.
+	/// </summary>
+	private cPOIData					mMarkedPOI = null;
+	private Vector3						mCursorScale_Normal = Vector3.one;
 
 
 	private void Awake()
@@ -79,6 +98,8 @@
 		aTransform_Cursor		= aTransform_Cursor.Find("cursorTemplate");
 		mCursorContainer[0]	= new cGUIButton_MapCursor(this, aTransform_Cursor.gameObject);
 		mCursorContainer_Total		= 1;
+		// Read before any cursor is enlarged, so it is the size every unmarked cursor returns to.
+		mCursorScale_Normal			= mCursorContainer[0].mRectTransform.localScale;
 
 		mButton_Close				= new cGUIButton(this, transform.Find("buttonClose").gameObject);
 
@@ -107,6 +128,7 @@
 			return;
 
 		cursor_HideAll();
+		mPOIByCursor.Clear();
 
 		// The player cursor sits outside the pool, so cursor_HideAll leaves it alone.
 		cursor_SetPosition(mCursor_Me, cCamera.mMapPosition);
@@ -127,9 +149,16 @@
 					aCursor.setAnimation(ref aPOI.mAnimationName);
 
 					cursor_SetPosition(aCursor, aPOI.mMapPosition);
+					mPOIByCursor[aCursor]	= aPOI;
 				}
 			}
 		}
+
+		// A marked place that got no cursor is no longer on the map, so the mark is dropped instead
+		// of coming back unasked later.
+		if (mMarkedPOI != null && mPOIByCursor.ContainsValue(mMarkedPOI) == false)
+			mMarkedPOI = null;
+		cursor_RefreshMark();
 	}
 	private void cursor_SetPosition(cGUIButton_MapCursor cIn, cMapPosition posIn, int offsetXIn = 0, int offsetYIn = -7)
 	{
@@ -181,7 +210,43 @@
 			button_HandleCancelOrBackRequest(clickInfoIn);
 			return true;
 		}
+
+		// The player cursor is never in mPOIByCursor, so it can not be marked.
+		cGUIButton_MapCursor	aCursor		= bIn as cGUIButton_MapCursor;
+		cPOIData				aPOI;
+		if (aCursor != null && mPOIByCursor.TryGetValue(aCursor, out aPOI) == true)
+		{
+			cursor_ToggleMark(aPOI);
+			return true;
+		}
 		return false;
+	}
+	/// <summary>
+	/// Marks the given place, or clears the mark when that place is already the marked one.
+	/// </summary>
+	private void cursor_ToggleMark(cPOIData poiIn)
+	{
+		if (mMarkedPOI == poiIn)
+			mMarkedPOI = null;
+		else
+			mMarkedPOI = poiIn;
+		cursor_RefreshMark();
+	}
+	private void cursor_RefreshMark()
+	{
+		// Sets the scale of unmarked cursors as well, because a reused or cloned cursor may still
+		// have the larger one.
+		cPOIData		aPOI;
+		for (int i = 0; i < mCursorContainer_Total; i++)
+		{
+			if (mPOIByCursor.TryGetValue(mCursorContainer[i], out aPOI) == true)
+			{
+				if (aPOI == mMarkedPOI)
+					mCursorContainer[i].mRectTransform.localScale	= mCursorScale_Normal * MARKED_CURSOR_SCALE;
+				else
+					mCursorContainer[i].mRectTransform.localScale	= mCursorScale_Normal;
+			}
+		}
 	}
 	override public void onBackdropClicked()
 	{
